The import window only takes pairs from the running program or from the clipboard. Users who have their abbreviation list in a text file have to open it, copy everything and press the paste button. The parsing call already labels its source "буфер/файл", so file input was clearly intended but never wired up. Users should be able to drag one or more text files, or selected text, onto the window and get the pairs merged into the grid with the same duplicate handling. A status line should report what was read and which files were skipped, and the on-screen hint should mention this option.

Right now pairs reach the grid in only two ways. ReadPunto_Click scrapes the settings window of the running program. PasteClipboard_Click hands the clipboard text to ParseAndMerge, which splits it on '\n' and passes the lines to PuntoImportService.ParseLines with the source label "буфер/файл". It then merges the result and writes "Разобрано строк: N, добавлено: M." into StatusText. The label already names files, but the constructor never turns on dropping. Unless the markup does it (probably not), a file dragged onto the window gets the "no" cursor and nothing happens. The empty-text message "Вставьте список в поле выше." also points the user at some input area, while the only real input is the clipboard button.

I want dropping to feed the existing pipeline and not invent a second one. Everything should still end in Merge, so the trigger+phrase dedupe through _seen, which ignores case, keeps working across every source. A file dropped after a Punto read should add only pairs that were not merged before. The same file dropped twice should add nothing the second time.

The smallest split I see is a helper that takes the text and a source label and returns both numbers, the parsed count and the added count. It does the null-to-empty handling, the '\n' split, the ParseLines call and the Merge. ParseAndMerge keeps its signature and its exact status texts for the clipboard path and simply calls the helper with "буфер/файл". The comment about null text and '\n'-only splitting moves into the helper, because that is where the behaviour now lives. I keep the '\n' split on purpose. Files saved with CRLF then go through exactly the same path as clipboard text, which also usually carries CRLF. Whatever ParseLines does with a trailing '\r' today, it does the same for both.

For files, the source label should be the file name from Path.GetFileName. When several files are dropped together, that label probably tells rows apart, and it costs nothing. I need System.IO for Path, File and FileInfo. The drag types DragEventArgs, DataFormats and DragDropEffects all live in System.Windows, which is already imported.

Routing is the part that needs care. The grid is editable. If a drop lands on a cell that is in edit mode, the cell's text box handles DragOver and Drop itself and marks them handled, so a plain Drop handler on the window would never run. For files that is wrong: dropping a file anywhere on the window should import it. So I handle files in the tunnelling phase, with PreviewDragOver and PreviewDrop on the window, and mark them handled there. Plain text is different. A user dragging a phrase into a cell they are editing expects the text to land in the cell, so text drops go to the bubbling DragOver and Drop. The window then sees them only when no editor took them first. AllowDrop is set on the window and inherited by its children, so the grid area accepts drops too.

In the bubbling DragOver I set Copy when UnicodeText is present and None otherwise, and mark the event handled so the cursor is honest. A file drag never gets there, because the preview handler already handled it. I considered handling everything in the preview handlers and checking whether the target is a TextBox. That means walking the visual tree and guessing at editing state, and the split by phase gives the same result with the framework doing the work.

Reading files is where things can fail, and one failure should not sink the whole drop. A small static reader returns the text, or null when it cannot use the path. It returns null when FileInfo says the path does not exist, which is also what a dropped folder reports. It returns null when the file is larger than a fixed cap, and on IOException or UnauthorizedAccessException, which it also logs through Log.Error. The cap exists because reading is synchronous on the UI thread, and an abbreviation list is never megabytes. I set it at one mebibyte as a private constant next to the other fields. File.ReadAllText detects UTF-8 and UTF-16 byte order marks and otherwise reads UTF-8, which covers what an editor saves today. I do not add legacy code pages, because that would need an extra encoding provider registration that this window has no business doing.

The drop handler for files counts the files read, the files skipped, and the total parsed and added pairs. It writes one status line, for example "Файлов: 2, разобрано строк: 14, добавлено: 11.". A sentence about skipped files is appended only when some were skipped. An unexpected exception outside the reader, for example from ParseLines, is caught around the whole loop, logged with Log.Error and shown as "Ошибка чтения файла: …". This matches how ReadPunto_Click reports errors. The text drop handler reuses ParseAndMerge, so its status lines are identical to the clipboard path, including "Вставьте список в поле выше." for empty text. It wraps the call in the same kind of try as PasteClipboard_Click, because reading drag data from another process can throw.

Take one file whose three lines ParseLines turns into three pairs, one of which was already read from the running program. Today dragging it onto the window does nothing and the status does not change. With the new handlers the file is read, three pairs are parsed, Merge's _seen.Add rejects the known key, and the status reads "Файлов: 1, разобрано строк: 3, добавлено: 2.". Now drop that same file together with a folder. The folder fails the Exists check and is skipped. The file's pairs are all duplicates now, so the status reads "Файлов: 1, разобрано строк: 3, добавлено: 0. Пропущено файлов (папка, слишком большой или нечитаемый): 1.".

Import_Click does not change. It still reads _items and filters rows with both trigger and phrase, so pairs that came from files behave exactly like pasted ones. Rows without a trigger can still be filled in by hand before importing.

The visible hint should tell users the option exists. I append one sentence to the InfoText block saying lists can also be dragged into the window as text files or selected text. The existing sentences stay as they are. The header comment describes where pairs come from, so it has to name the new sources too, or it becomes false.

Edge cases I checked. A drop that carries both FileDrop and text (some file managers do this) goes the file path, because the preview handler sees it first and handles it. A drop with an empty path array yields "Файлов: 0, разобрано строк: 0, добавлено: 0.". An empty text file goes through ParseAndMergeText with empty text, parses nothing and counts as a read file with zero lines. That seems right, since it was not skipped for any fault.

A test, or a manual check, should pin down several things. Dropping the same file twice adds nothing the second time. A file and clipboard text with the same pairs in different letter case are treated as duplicates. An oversized file and a folder are counted as skipped while the other files in the same drop still import. A text drop onto a cell in edit mode inserts into the cell and does not create rows. The clipboard button's status texts stay byte-for-byte the same as before.

@@ -1,13 +1,15 @@
 /*
  * Gathers trigger-to-phrase pairs into an editable grid and then adds them to the app's
- * replacement rules. Pairs come either from reading the running external program's settings window
- * or from clipboard lines, and both paths go through Merge. Merge drops pairs whose trigger and
+ * replacement rules. Pairs come from reading the running external program's settings window, from
+ * clipboard lines, or from text files and text dropped onto the window, and all paths go through
+ * Merge. Merge drops pairs whose trigger and
  * phrase were already merged during this window's lifetime. Import keeps only the rows that have
  * both a trigger and a phrase. It appends those whose trimmed trigger is not yet used, saves
  * through _services, closes the external program and closes with DialogResult true.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Threading.Tasks;
 using System.Linq;
 using System.Windows;
@@ -27,6 +29,8 @@
     /// Holds the trigger+phrase keys of every merged pair; it is compared ignoring case.
     /// </summary>
     private readonly HashSet<string> _seen = new(System.StringComparer.OrdinalIgnoreCase);
+    /// <summary>Files are read synchronously on the UI thread, so larger ones are skipped.</summary>
+    private const long MaxDropFileBytes = 1024 * 1024;
 
     public PuntoImportWindow(AppServices services)
     {
@@ -37,12 +41,22 @@
         // imported.
         ItemsGrid.ItemsSource = _items;
 
+        // Files are caught in the tunnelling phase so that a cell in edit mode cannot swallow them;
+        // plain text is handled only when it bubbles up, so dropping text into an edited cell still
+        // inserts it there.
+        AllowDrop = true;
+        PreviewDragOver += Window_PreviewDragOver;
+        PreviewDrop += Window_PreviewDrop;
+        DragOver += Window_DragOver;
+        Drop += Window_Drop;
+
         var dataDir = PuntoImportService.FindUserDataDirectory();
         var running = System.Diagnostics.Process.GetProcessesByName("punto").Length != 0;
         InfoText.Text = (dataDir != null ? "Данные Punto Switcher: " + dataDir : "Папка Punto Switcher не найдена.") + "\n" +
                         (running ? "Punto Switcher запущен — можно прочитать его список автозамен." : "Punto Switcher не запущен: запустите его, чтобы прочитать список автоматически.") +
                         "\n\nНажмите «Прочитать из запущенного Punto» — импортёр сам откроет окно настроек Punto (Автозамена), прочитает пары «сокращение → текст» и закроет его. " +
-                        "Если Punto хранит только «быстрые слова» без сокращений, триггеры можно вписать в таблице. Также можно вставить строки «триггер[TAB]фраза» из буфера обмена.";
+                        "Если Punto хранит только «быстрые слова» без сокращений, триггеры можно вписать в таблице. Также можно вставить строки «триггер[TAB]фраза» из буфера обмена. " +
+                        "Списки можно и перетащить в это окно: текстовые файлы или выделенный текст.";
     }
 
     private async void ReadPunto_Click(object sender, RoutedEventArgs e)
@@ -103,13 +117,19 @@
 
     private void ParseAndMerge(string text)
     {
+        var (parsed, added) = ParseAndMergeText(text, "буфер/файл");
+        StatusText.Text = string.IsNullOrWhiteSpace(text)
+            ? "Вставьте список в поле выше."
+            : $"Разобрано строк: {parsed}, добавлено: {added}.";
+    }
+
+    /// <summary>Разбирает текст построчно и добавляет новые пары; возвращает число разобранных и добавленных.</summary>
+    private (int Parsed, int Added) ParseAndMergeText(string text, string source)
+    {
         // Null text is treated as empty, and lines are split on '\n' only.
         var lines = (text ?? string.Empty).Split('\n');
-        var parsed = PuntoImportService.ParseLines(lines, "буфер/файл");
-        int added = Merge(parsed);
-        StatusText.Text = string.IsNullOrWhiteSpace(text)
-            ? "Вставьте список в поле выше."
-            : $"Разобрано строк: {parsed.Count}, добавлено: {added}.";
+        var parsed = PuntoImportService.ParseLines(lines, source);
+        return (parsed.Count, Merge(parsed));
     }
 
     /// <summary>Добавляет новые пары (без дубликатов по паре «триггер+фраза»), возвращает число добавленных.</summary>
@@ -181,4 +201,83 @@
         DialogResult = false;
         Close();
     }
+
+    private void Window_PreviewDragOver(object sender, DragEventArgs e)
+    {
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+        e.Effects = DragDropEffects.Copy;
+        e.Handled = true;
+    }
+
+    private void Window_DragOver(object sender, DragEventArgs e)
+    {
+        e.Effects = e.Data.GetDataPresent(DataFormats.UnicodeText) ? DragDropEffects.Copy : DragDropEffects.None;
+        e.Handled = true;
+    }
+
+    private void Window_PreviewDrop(object sender, DragEventArgs e)
+    {
+        if (e.Data.GetData(DataFormats.FileDrop) is not string[] paths) return;
+        e.Handled = true;
+        try
+        {
+            int files = 0, skipped = 0, parsed = 0, added = 0;
+            foreach (var path in paths)
+            {
+                var text = ReadDroppedFile(path);
+                if (text == null)
+                {
+                    skipped++;
+                    continue;
+                }
+                var result = ParseAndMergeText(text, Path.GetFileName(path));
+                files++;
+                parsed += result.Parsed;
+                added += result.Added;
+            }
+            StatusText.Text = $"Файлов: {files}, разобрано строк: {parsed}, добавлено: {added}." +
+                              (skipped > 0 ? $" Пропущено файлов (папка, слишком большой или нечитаемый): {skipped}." : string.Empty);
+        }
+        catch (System.Exception ex)
+        {
+            Log.Error("Импорт из файла", ex);
+            StatusText.Text = "Ошибка чтения файла: " + ex.Message;
+        }
+    }
+
+    private void Window_Drop(object sender, DragEventArgs e)
+    {
+        if (!e.Data.GetDataPresent(DataFormats.UnicodeText)) return;
+        e.Handled = true;
+        try
+        {
+            ParseAndMerge(e.Data.GetData(DataFormats.UnicodeText) as string ?? string.Empty);
+        }
+        catch (System.Exception ex)
+        {
+            StatusText.Text = "Ошибка перетаскивания: " + ex.Message;
+        }
+    }
+
+    /// <summary>Читает перетащенный файл как текст; null — если это папка, файл слишком большой или не читается.</summary>
+    private static string? ReadDroppedFile(string path)
+    {
+        try
+        {
+            var info = new FileInfo(path);
+            if (!info.Exists || info.Length > MaxDropFileBytes) return null;
+            // ReadAllText распознаёт BOM (UTF-8/UTF-16), без BOM читает как UTF-8.
+            return File.ReadAllText(path);
+        }
+        catch (IOException ex)
+        {
+            Log.Error("Импорт из файла", ex);
+            return null;
+        }
+        catch (System.UnauthorizedAccessException ex)
+        {
+            Log.Error("Импорт из файла", ex);
+            return null;
+        }
+    }
 }
